The boss's ring attack is written out four times, once for each volley of a cycle. The four blocks differ only in how far the two bullets of each direction are split (none, 5, 10 or 15 degrees), but every one repeats the angle reset, the ten-step walk, the spawn-point formula and the sound flag. Tuning the ring, such as its radius, its offset below the enemy or its bullet count, means editing four places and keeping them in step. The ring should be described once, with each volley stating only its split. Bullet counts, positions, rotations and timing must stay exactly as they are now.

Inside Run, under the shot-1 countdown, there are four volleys, gated on `Shot_Start_Time == 15`, `== 10`, `== 5` and `<= 0`. Each one resets `tama_ANG` to `tama_ANG_2`, loops `j` from 0 to 9, adds 36 to `tama_ANG`, sets `tama_rotation.eulerAngles` to `(0, 0, -tama_ANG)`, and places bullets on a radius-1 circle centred 1.5 below the enemy. After the loop it sets `GLSoundCS.Sound_ShotNomal`. The first volley spawns one bullet per direction at `tama_ANG`. The other three spawn a pair at `tama_ANG + d` and `tama_ANG - d`, with d equal to 5, 10 and 15, and both bullets keep the rotation `-tama_ANG`.

Nothing is broken, but the duplication is a real hazard. The spawn formula appears seven times, written slightly differently: the first volley writes `-1.0f *` with no space and uses `tama_ANG` directly, the others use `(tama_ANG + 5)` and so on. Changing the radius or the 1.5 offset means touching every copy, and missing one would quietly shift a single volley off the shared circle. The comments that explain the geometry sit only inside the first block, and the note about pair rotations sits only inside the second, so someone reading a later block gets no explanation at all.

My plan is to write one routine that fires a whole ring for a given spread, plus a small routine that spawns one bullet at a given circle angle. Each of the four `if` bodies then shrinks to a single call. The `<= 0` block keeps its own reload of `Shot_Start_Time` before the call and its increment of `tama_ANG_2` after it.

The routine has to treat spread 0 as "one bullet per direction", not as a pair at +0 and -0. I considered calling the pair form for every volley, but that would double the first volley from 10 bullets to 20 and stack two bullets on each spawn point, which is a visible change. So the ring routine branches: if spread equals `0.0f` it spawns once at `tama_ANG`, otherwise it spawns at `tama_ANG + spread` and then at `tama_ANG - spread`. That keeps the plus-then-minus order the current code uses. The comparison is exact, but the callers pass the literal `0.0f`, so float tolerance does not matter here.

I also considered driving the whole cycle from a table of countdown marks paired with spreads. I decided against it. The last volley fires on `<= 0`, not on an equality check, and it also reloads the counter and advances `tama_ANG_2`. A table would need special handling for that entry, and the four explicit `if` blocks already read clearly once their bodies are one line each. The existing comment above the first check, which lists the 15/10/5/0 marks and the ±5, ±10, ±15 splits, stays accurate and is now the one place that describes the cycle.

Exactness of the numbers matters, because bullet patterns are what the player learns. The old code computes `(tama_ANG + 5) * Mathf.PI / 180` with a float plus an int literal. The new code computes `tama_ANG + spread` as a float sum and passes it as the angle parameter, then does the same `* Mathf.PI / 180`. The values are identical. For spread 0 the bullet routine receives `tama_ANG` unchanged, so the first volley's arithmetic matches too.

I keep the routines working through the existing fields `tama_ANG`, `tama_rotation`, `Shot_Coordinate_x` and `Shot_Coordinate_y` rather than switching to locals. That way, after a volley these fields hold the same final values as before: `tama_ANG` ends at `tama_ANG_2 + 360`, and `tama_rotation` holds the last ring rotation. The aimed shot later overwrites `tama_rotation` as it already does. `Shot_Coordinate_x/y` are probably inherited from the base class and may be read there, so I leave their last-written values unchanged.

Here is a worked example with `tama_ANG_2` at 0 and the enemy at (0, 4). On the volley at mark 15, the last direction has `tama_ANG` = 360, so the bullet spawns at (0 - sin 360°, 4 - 1.5 - cos 360°) = (0, 1.5) with rotation z = -360. That holds before and after the change. On the volley at mark 10, the first direction has `tama_ANG` = 36, and the two bullets spawn at circle angles 41 and 31, both with rotation -36. Again this is the same under both versions, and the order is 41 first, then 31.

Timing does not change either. The four calls stay inside the same `if` blocks in the same order within Run. The `<= 0` block still reloads `Shot_Start_Time` from `ReStart_Shot_Time` before firing. `tama_ANG_2` still rises by 10 only after the 15-degree volley has used the old base, so the next cycle's rings start from 10, as they do today.

The sound flag moves into the ring routine and is set once per ring, after all bullets are spawned. That matches each of the four original blocks, which set it once after their loops. The aimed shot still sets it independently in its own block.

I place the new routines just before `atari()`, beside the other private helpers, so Run stays focused on sequencing. The geometry comment, which says angle 360 lands 2.5 straight below and angle 90 lands 1 left and 1.5 below, moves onto the bullet routine where the formula now lives. The comment about pair rotations moves onto the ring routine's summary. The "reloaded before each loop" remark now sits next to the single reset.

The class header currently says the four ring volleys share `tama_ANG`, `tama_ANG_2` and `tama_rotation`. That is still true, but it no longer describes how the volleys are built, so I extend it to say they go through one ring routine that differs only by spread. The claim that the aimed shot also overwrites `tama_rotation` stays correct.

No names that other code might reference change. `Run`, `atari`, `atariStay2D`, the public prefab fields and the private state keep their names. The new methods are private, and `Start` is untouched, so the rank-dependent reloads and the 4000 life stay as they are.

A test should spawn the enemy at a known position with `tama_ANG_2` = 0 and step the counter through one cycle. It should check that the volleys produce 10, 20, 20 and 20 bullets, and that their positions and z rotations match the formulas at a few sample directions, such as 36 with spread 5 giving 41 and 31. It should also confirm that the next cycle's first ring starts at circle angle 46, because the base has advanced by 10.

@@ -4,8 +4,9 @@
  * reload times from TitleCS.rankSelect and subscribes Run to GlobalCS.GlobalUpDate_Enemy, so all
  * behaviour happens in Run whenever that event fires and PauseFlag is clear. Each Run sets the
  * move values, applies them through MoveBase, then, outside dialogue, counts down both shot
- * timers, and ends with the two hit-check wrappers. The four ring volleys share tama_ANG,
- * tama_ANG_2 and tama_rotation, which the aimed shot also overwrites.
+ * timers, and ends with the two hit-check wrappers. The four ring volleys all go through one
+ * ring routine and differ only in how far each pair is split; they share tama_ANG, tama_ANG_2
+ * and tama_rotation, which the aimed shot also overwrites.
  */
 using UnityEngine;
 
@@ -129,80 +130,17 @@
                 // bullets.
                 if (Shot_Start_Time == 15)
                 {
-                    // Reloaded before each loop; otherwise the angle would continue from the
-                    // previous volley's walk.
-                    tama_ANG = tama_ANG_2;  //開始角度を毎回クリアする
-
-                    for (int j = 0; j <= 9; j++)
-                    {
-                        tama_ANG = tama_ANG + 36.0f; //ＸＹ分割角度
-
-                        //上キャラクタの方向に弾を撃ちだす
-                        tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-
-                        //XＹ座標の算出(三角関数)
-                        Shot_Coordinate_x = this.transform.position.x -1.0f * Mathf.Sin(tama_ANG * Mathf.PI / 180);
-                        // Spawn points sit on a radius-1 circle centred 1.5 below the enemy: angle
-                        // 360 puts the bullet 2.5 straight below, and angle 90 puts it 1 to the
-                        // left and 1.5 below.
-                        Shot_Coordinate_y = this.transform.position.y -1.5f - 1.0f * Mathf.Cos(tama_ANG * Mathf.PI / 180);
-                        Instantiate(Enemy_Shot_Effect, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0), tama_rotation);
-
-                    }
-                    //SE再生
-                    GLSoundCS.Sound_ShotNomal = true;
+                    FireRing(0.0f);
                 }
 
                 if (Shot_Start_Time == 10)
                 {
-                    tama_ANG = tama_ANG_2;  //開始角度を毎回クリアする
-
-                    for (int j = 0; j <= 9; j++)
-                    {
-                        tama_ANG = tama_ANG + 36.0f; //ＸＹ分割角度
-
-                        //上キャラクタの方向に弾を撃ちだす
-                        tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-
-                        //XＹ座標の算出(三角関数)
-                        Shot_Coordinate_x = this.transform.position.x - 1.0f * Mathf.Sin((tama_ANG + 5) * Mathf.PI / 180);
-                        Shot_Coordinate_y = this.transform.position.y - 1.5f - 1.0f * Mathf.Cos((tama_ANG + 5) * Mathf.PI / 180);
-                        // Both bullets of a pair keep rotation -tama_ANG; only their spawn points
-                        // shift along the circle.
-                        Instantiate(Enemy_Shot_Effect, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0), tama_rotation);
-
-                        Shot_Coordinate_x = this.transform.position.x - 1.0f * Mathf.Sin((tama_ANG - 5) * Mathf.PI / 180);
-                        Shot_Coordinate_y = this.transform.position.y - 1.5f - 1.0f * Mathf.Cos((tama_ANG - 5) * Mathf.PI / 180);
-                        Instantiate(Enemy_Shot_Effect, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0), tama_rotation);
-
-                    }
-                    //SE再生
-                    GLSoundCS.Sound_ShotNomal = true;
+                    FireRing(5.0f);
                 }
 
                 if (Shot_Start_Time == 5)
                 {
-                    tama_ANG = tama_ANG_2;  //開始角度を毎回クリアする
-
-                    for (int j = 0; j <= 9; j++)
-                    {
-                        tama_ANG = tama_ANG + 36.0f; //ＸＹ分割角度
-
-                        //上キャラクタの方向に弾を撃ちだす
-                        tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-
-                        //XＹ座標の算出(三角関数)
-                        Shot_Coordinate_x = this.transform.position.x - 1.0f * Mathf.Sin((tama_ANG + 10) * Mathf.PI / 180);
-                        Shot_Coordinate_y = this.transform.position.y - 1.5f - 1.0f * Mathf.Cos((tama_ANG + 10) * Mathf.PI / 180);
-                        Instantiate(Enemy_Shot_Effect, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0), tama_rotation);
-
-                        Shot_Coordinate_x = this.transform.position.x - 1.0f * Mathf.Sin((tama_ANG - 10) * Mathf.PI / 180);
-                        Shot_Coordinate_y = this.transform.position.y - 1.5f - 1.0f * Mathf.Cos((tama_ANG - 10) * Mathf.PI / 180);
-                        Instantiate(Enemy_Shot_Effect, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0), tama_rotation);
-
-                    }
-                    //SE再生
-                    GLSoundCS.Sound_ShotNomal = true;
+                    FireRing(10.0f);
                 }
 
 
@@ -211,28 +149,7 @@
                 if (Shot_Start_Time <= 0)
                 {
                     Shot_Start_Time = ReStart_Shot_Time;
-                    tama_ANG = tama_ANG_2;  //開始角度を毎回クリアする
-
-                    for (int j = 0; j <= 9; j++)
-                    {
-                        tama_ANG = tama_ANG + 36.0f; //ＸＹ分割角度
-
-                        //上キャラクタの方向に弾を撃ちだす
-                        tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-
-                        //XＹ座標の算出(三角関数)
-                        Shot_Coordinate_x = this.transform.position.x - 1.0f * Mathf.Sin((tama_ANG + 15) * Mathf.PI / 180);
-                        Shot_Coordinate_y = this.transform.position.y - 1.5f - 1.0f * Mathf.Cos((tama_ANG + 15) * Mathf.PI / 180);
-                        Instantiate(Enemy_Shot_Effect, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0), tama_rotation);
-
-                        Shot_Coordinate_x = this.transform.position.x - 1.0f * Mathf.Sin((tama_ANG - 15) * Mathf.PI / 180);
-                        Shot_Coordinate_y = this.transform.position.y - 1.5f - 1.0f * Mathf.Cos((tama_ANG - 15) * Mathf.PI / 180);
-                        Instantiate(Enemy_Shot_Effect, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0), tama_rotation);
-
-
-                    }
-                    //SE再生
-                    GLSoundCS.Sound_ShotNomal = true;
+                    FireRing(15.0f);
 
                     // The value is never wrapped; Sin and Cos repeat every 360 degrees.
                     tama_ANG_2 = tama_ANG_2 + 10;
@@ -274,6 +191,52 @@
 
 
 
+    /// <summary>
+    /// Fires one ring of ten directions 36 degrees apart, starting from tama_ANG_2. With a
+    /// spread of 0 one bullet goes out per direction; otherwise a pair is spawned at +spread
+    /// and then -spread degrees along the circle. Both bullets of a pair keep rotation
+    /// -tama_ANG; only their spawn points shift along the circle.
+    /// </summary>
+    private void FireRing(float spread)
+    {
+        // Reloaded before each loop; otherwise the angle would continue from the
+        // previous volley's walk.
+        tama_ANG = tama_ANG_2;  //開始角度を毎回クリアする
+
+        for (int j = 0; j <= 9; j++)
+        {
+            tama_ANG = tama_ANG + 36.0f; //ＸＹ分割角度
+
+            //上キャラクタの方向に弾を撃ちだす
+            tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
+
+            if (spread == 0.0f)
+            {
+                FireRingBullet(tama_ANG);
+            }
+            else
+            {
+                FireRingBullet(tama_ANG + spread);
+                FireRingBullet(tama_ANG - spread);
+            }
+        }
+        //SE再生
+        GLSoundCS.Sound_ShotNomal = true;
+    }
+
+    /// <summary>
+    /// Spawns one ring bullet with the current tama_rotation. Spawn points sit on a radius-1
+    /// circle centred 1.5 below the enemy: angle 360 puts the bullet 2.5 straight below, and
+    /// angle 90 puts it 1 to the left and 1.5 below.
+    /// </summary>
+    private void FireRingBullet(float ang)
+    {
+        //XＹ座標の算出(三角関数)
+        Shot_Coordinate_x = this.transform.position.x - 1.0f * Mathf.Sin(ang * Mathf.PI / 180);
+        Shot_Coordinate_y = this.transform.position.y - 1.5f - 1.0f * Mathf.Cos(ang * Mathf.PI / 180);
+        Instantiate(Enemy_Shot_Effect, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0), tama_rotation);
+    }
+
     void atari()
     {
         // Hands Run, the same DropItem prefab twice, and the values 1 and 15 to the base enter
